The caption setup for warehouse documents is one very long method. It also spells out the captions for the user-defined text, number, date and array fields twice, once for the header columns and once for the line columns. Any correction to one of those fields has to be made in both lists by hand, and nothing shows when they drift apart. Please restructure the setup so that each group of columns can be read on its own and the shared user-defined fields are described once. Every column must keep exactly the caption it has today, added in the same order.

SetColumnCaptions currently does everything in one body. It calls the base method, then adds header captions, ship-to captions, header user-defined captions, item captions, quantities and price, and finally the line-level captions. The only things separating these groups are a blank line and a comment above each. To check one group I have to find its start by its comment and its end by the next comment, in a method that is mostly near-identical Add calls.

The larger problem is the repetition inside it. The header block adds five text, five number, five date, five array code and five array name captions under keys starting with HEUSERDEF. The line block adds the same twenty-five again under keys starting with HECENLUSERDEF, using the same seCaptions members with sCentLine and a space in front. The existing comment says as much: the two sets differ only by that prefix. That is one list written out twice.

The cost shows as soon as someone changes it. If the second text slot should use a different caption string, the header entry and the line entry both need the change, and they sit far apart. Missing one still compiles and still produces a plausible caption, just not the matching one. With numbered names such as sUserDeffArray03Code and sUserDeffArray03Name, a slip between neighbours is also easy to make and hard to spot in review.

So the twenty-five shared entries belong in a single private method that takes the two things that vary: the start of the column name and the start of the caption. I call it AddUserDefinedCaptions. For the header it receives "HE" and an empty string; for the line it receives "HECENL" and the line prefix. The body still has one Add call per slot, so each slot and its caption string can be read side by side.

I considered going further and looping over slot numbers, building "USERDEFTEXT" plus a two-digit counter. That would be shorter, but the captions are individual members of seCaptions, so I would need arrays of them anyway, and the array columns carry CODE or NAME after the number. Searching for USERDEFARRAY03NAME would also stop finding anything in the caption code. Twenty-five plain lines are easier to trust than a small naming scheme.

Another option is one table of column and caption pairs that produces both the query and the captions. It is tempting, because the summary on GetStatement warns that the two must match by name. But the orders differ: HEUID and HEMARK come after the last line column in the query, while they are captioned with the header group. A single table would have to reorder one side or carry two orders, and either way it touches the statement. I leave the query text alone.

The boolean slots need care. HEUSERDEFBOOL01 to HEUSERDEFBOOL05 are captioned in the header block, and the line block has no boolean entries at all. If I put them in the shared method, the line call would add five captions for HECENLUSERDEFBOOL keys that nobody adds today. They therefore stay in AddHeaderUserDefinedCaptions, directly after its call to the shared method, which also keeps them after the array names as now.

Take the line side with example values. Suppose sCentLine is "Line" and sUserdeftext01 is "Text 1". The present line adds the key HECENLUSERDEFTEXT01 with "Line" plus a space plus "Text 1", so "Line Text 1". Under the new code linePrefix is "Line " with its trailing space, the key is "HECENL" joined to "USERDEFTEXT01", and the caption is linePrefix joined to "Text 1". Both key and caption come out identical.

The header side with the same value gives the key HEUSERDEFTEXT01 and the caption "Text 1" today. The new call joins "HE" to "USERDEFTEXT01" and an empty string to "Text 1", so again nothing differs. The one theoretical difference is a caption string that is null: joining it to an empty string gives an empty string instead of null. These are fixed caption members, so I expect that never to arise, and the line captions already behave that way.

The line prefix itself is worth naming. The present line block repeats the expression sCentLine plus a space on nearly every entry, including the warehouse, class code, measure and comment captions. I compute it once as a local at the top of AddLineCaptions. A local, rather than a static field, means seCaptions is read each time the captions are set up, just as now. If those strings depend on the current language, which is probable, a stored copy could go stale.

Not every entry in that group takes the prefix. HELINETYPE is added with sLineType alone, and the comment beside it says so deliberately. It keeps its place between the second warehouse caption and the first user-defined text, without the prefix. CENLCLASSTYPECODE and CENLCLASSCATCODE also keep their unprefixed keys, because the query selects them under those names. Their captions do carry the line prefix, so only the key is special.

With the duplication gone, splitting the rest is straightforward. SetColumnCaptions becomes the base call followed by six calls in today's order: header, ship-to, header user-defined, items, quantities and line. Order matters to me because I do not know that Captions ignores it; something may list the captions as they were added. Each method also adds its own distinct keys, since a duplicate Add would probably throw. The new methods are private, so the surface seen by other code stays the same.

Several comments have to move with the code. The group comments become summaries on their methods, the summary on GetStatement should point a maintainer at the method for the column's group and mention the shared one, and the opening description should say that one method captions both user-defined sets. The old remark that the same strings are reused further down would no longer be true, so it is replaced by a description of the two parameters.

A test should capture the full sequence of keys and captions before the work and compare it afterwards, rather than sampling a few. Within that, I would pin the header and line captions for one slot of each kind, the absence of any HECENLUSERDEFBOOL key, the unprefixed caption of HELINETYPE, and the exact keys of the two class code columns. A further check that each line user-defined caption equals the line prefix followed by its header counterpart would guard the rule itself.

@@ -3,7 +3,9 @@
  * returns flat rows that carry document header fields, ship-to address fields, user-defined fields
  * and per-line item fields side by side. Init sets the entity's display name and description after
  * the base initialisation. SetColumnCaptions then attaches a caption to the selected columns,
- * keyed by the exact column names used in the query. Unlike the Manager entities, it derives
+ * keyed by the exact column names used in the query, with one method per group of columns. The
+ * user-defined fields appear once for the header and once for the line, and a single method
+ * captions the slots that both sets share. Unlike the Manager entities, it derives
  * directly from the generic entity base with master properties rather than from a per-entity base
  * class.
  */
@@ -20,9 +22,11 @@
     public class sedfWharehouseDocuments : sedfEntityBase<sedfMasterProperties>
     {
         /// <summary>
-        /// Columns are selected by their own names with no aliases. Each caption key in
+        /// Columns are selected by their own names with no aliases. Each caption key added from
         /// SetColumnCaptions must therefore match one of these names exactly, and a column added
-        /// here needs a matching entry there to get a caption from this class.
+        /// here needs a matching entry in the method for its group to get a caption from this
+        /// class. The HEUSERDEF and HECENLUSERDEF columns share AddUserDefinedCaptions, apart
+        /// from the HEUSERDEFBOOL ones, which exist for the header only.
         /// </summary>
         protected override String GetStatement()
         {
@@ -158,15 +162,28 @@
 
 
         /// <summary>
-        /// Base captions are added first, then one entry per column of this entity. The groups
+        /// Base captions are added first, then one group of columns after another. The groups
         /// follow the query order: header, ship-to, header user-defined fields, item and line
-        /// fields, quantities and price, and finally the line-level fields.
+        /// fields, quantities and price, and finally the line-level fields. Each group has its
+        /// own method below.
         /// </summary>
         protected override void SetColumnCaptions()
         {
             base.SetColumnCaptions();
-            // Header captions use the shared caption strings directly, with no prefix. HEDCSRID is
-            // shown with the general description caption.
+            AddHeaderCaptions();
+            AddShipToCaptions();
+            AddHeaderUserDefinedCaptions();
+            AddItemCaptions();
+            AddQuantityCaptions();
+            AddLineCaptions();
+        }
+
+        /// <summary>
+        /// Header captions use the shared caption strings directly, with no prefix. HEDCSRID is
+        /// shown with the general description caption.
+        /// </summary>
+        private void AddHeaderCaptions()
+        {
             Properties.Captions.Add("HEDOCCODE", seCaptions.sDocCode);
             Properties.Captions.Add("HEDOCNUM", seCaptions.sDocNum);
             Properties.Captions.Add("HEUID", seCaptions.sUID);
@@ -185,8 +202,13 @@
             Properties.Captions.Add("HEJUSTIFICATION2", seCaptions.sDocJustification2);
             Properties.Captions.Add("HEREMARKS", seCaptions.sRemarks);
             Properties.Captions.Add("HEISOFFICIAL", seCaptions.sIsOfficial);
-
-            // Ship-to trader and address captions, one per address column.
+        }
+
+        /// <summary>
+        /// Ship-to trader and address captions, one per address column.
+        /// </summary>
+        private void AddShipToCaptions()
+        {
             Properties.Captions.Add("HESHIPTOTRADERTYPE", seCaptions.sShipToTraderType);
             Properties.Captions.Add("HESHIPTOTRADERID", seCaptions.sShipToTrdrID);
             Properties.Captions.Add("HESHIPTOTRADERBRID", seCaptions.sShipToTrdrBrID);
@@ -203,43 +225,65 @@
             Properties.Captions.Add("HEPHONE2", seCaptions.sPhone2);
             Properties.Captions.Add("HEDISPATCHDATETIME", seCaptions.sDispatchDatetime);
             Properties.Captions.Add("HESHIPTOJUSTIFICATION", seCaptions.sShipToJustification);
-
-            // Header user-defined captions for five text, number, date, array code, array name and
-            // boolean slots each. The same strings are reused further down with the line prefix
-            // for the HECENLUSERDEF columns, so the two sets differ only by that prefix.
-            Properties.Captions.Add("HEUSERDEFTEXT01", seCaptions.sUserdeftext01);
-            Properties.Captions.Add("HEUSERDEFTEXT02", seCaptions.sUserdeftext02);
-            Properties.Captions.Add("HEUSERDEFTEXT03", seCaptions.sUserdeftext03);
-            Properties.Captions.Add("HEUSERDEFTEXT04", seCaptions.sUserdeftext04);
-            Properties.Captions.Add("HEUSERDEFTEXT05", seCaptions.sUserdeftext05);
-            Properties.Captions.Add("HEUSERDEFNUM01", seCaptions.sUserdefnum01);
-            Properties.Captions.Add("HEUSERDEFNUM02", seCaptions.sUserdefnum02);
-            Properties.Captions.Add("HEUSERDEFNUM03", seCaptions.sUserdefnum03);
-            Properties.Captions.Add("HEUSERDEFNUM04", seCaptions.sUserdefnum04);
-            Properties.Captions.Add("HEUSERDEFNUM05", seCaptions.sUserdefnum05);
-            Properties.Captions.Add("HEUSERDEFDATE01", seCaptions.sUserdefdate01);
-            Properties.Captions.Add("HEUSERDEFDATE02", seCaptions.sUserdefdate02);
-            Properties.Captions.Add("HEUSERDEFDATE03", seCaptions.sUserdefdate03);
-            Properties.Captions.Add("HEUSERDEFDATE04", seCaptions.sUserdefdate04);
-            Properties.Captions.Add("HEUSERDEFDATE05", seCaptions.sUserdefdate05);
-            Properties.Captions.Add("HEUSERDEFARRAY01CODE", seCaptions.sUserDeffArray01Code);
-            Properties.Captions.Add("HEUSERDEFARRAY02CODE", seCaptions.sUserDeffArray02Code);
-            Properties.Captions.Add("HEUSERDEFARRAY03CODE", seCaptions.sUserDeffArray03Code);
-            Properties.Captions.Add("HEUSERDEFARRAY04CODE", seCaptions.sUserDeffArray04Code);
-            Properties.Captions.Add("HEUSERDEFARRAY05CODE", seCaptions.sUserDeffArray05Code);
-            Properties.Captions.Add("HEUSERDEFARRAY01NAME", seCaptions.sUserDeffArray01Name);
-            Properties.Captions.Add("HEUSERDEFARRAY02NAME", seCaptions.sUserDeffArray02Name);
-            Properties.Captions.Add("HEUSERDEFARRAY03NAME", seCaptions.sUserDeffArray03Name);
-            Properties.Captions.Add("HEUSERDEFARRAY04NAME", seCaptions.sUserDeffArray04Name);
-            Properties.Captions.Add("HEUSERDEFARRAY05NAME", seCaptions.sUserDeffArray05Name);
+        }
+
+        /// <summary>
+        /// User-defined captions for five text, number, date, array code and array name slots
+        /// each. The header and the line carry the same slots, so both are captioned from here and
+        /// differ only by the two prefixes.
+        /// </summary>
+        /// <param name="columnPrefix">Start of the column name, up to USERDEF.</param>
+        /// <param name="captionPrefix">Text placed before each caption, including any separating
+        /// space, or an empty string for none.</param>
+        private void AddUserDefinedCaptions(String columnPrefix, String captionPrefix)
+        {
+            Properties.Captions.Add(columnPrefix + "USERDEFTEXT01", captionPrefix + seCaptions.sUserdeftext01);
+            Properties.Captions.Add(columnPrefix + "USERDEFTEXT02", captionPrefix + seCaptions.sUserdeftext02);
+            Properties.Captions.Add(columnPrefix + "USERDEFTEXT03", captionPrefix + seCaptions.sUserdeftext03);
+            Properties.Captions.Add(columnPrefix + "USERDEFTEXT04", captionPrefix + seCaptions.sUserdeftext04);
+            Properties.Captions.Add(columnPrefix + "USERDEFTEXT05", captionPrefix + seCaptions.sUserdeftext05);
+            Properties.Captions.Add(columnPrefix + "USERDEFNUM01", captionPrefix + seCaptions.sUserdefnum01);
+            Properties.Captions.Add(columnPrefix + "USERDEFNUM02", captionPrefix + seCaptions.sUserdefnum02);
+            Properties.Captions.Add(columnPrefix + "USERDEFNUM03", captionPrefix + seCaptions.sUserdefnum03);
+            Properties.Captions.Add(columnPrefix + "USERDEFNUM04", captionPrefix + seCaptions.sUserdefnum04);
+            Properties.Captions.Add(columnPrefix + "USERDEFNUM05", captionPrefix + seCaptions.sUserdefnum05);
+            Properties.Captions.Add(columnPrefix + "USERDEFDATE01", captionPrefix + seCaptions.sUserdefdate01);
+            Properties.Captions.Add(columnPrefix + "USERDEFDATE02", captionPrefix + seCaptions.sUserdefdate02);
+            Properties.Captions.Add(columnPrefix + "USERDEFDATE03", captionPrefix + seCaptions.sUserdefdate03);
+            Properties.Captions.Add(columnPrefix + "USERDEFDATE04", captionPrefix + seCaptions.sUserdefdate04);
+            Properties.Captions.Add(columnPrefix + "USERDEFDATE05", captionPrefix + seCaptions.sUserdefdate05);
+            Properties.Captions.Add(columnPrefix + "USERDEFARRAY01CODE", captionPrefix + seCaptions.sUserDeffArray01Code);
+            Properties.Captions.Add(columnPrefix + "USERDEFARRAY02CODE", captionPrefix + seCaptions.sUserDeffArray02Code);
+            Properties.Captions.Add(columnPrefix + "USERDEFARRAY03CODE", captionPrefix + seCaptions.sUserDeffArray03Code);
+            Properties.Captions.Add(columnPrefix + "USERDEFARRAY04CODE", captionPrefix + seCaptions.sUserDeffArray04Code);
+            Properties.Captions.Add(columnPrefix + "USERDEFARRAY05CODE", captionPrefix + seCaptions.sUserDeffArray05Code);
+            Properties.Captions.Add(columnPrefix + "USERDEFARRAY01NAME", captionPrefix + seCaptions.sUserDeffArray01Name);
+            Properties.Captions.Add(columnPrefix + "USERDEFARRAY02NAME", captionPrefix + seCaptions.sUserDeffArray02Name);
+            Properties.Captions.Add(columnPrefix + "USERDEFARRAY03NAME", captionPrefix + seCaptions.sUserDeffArray03Name);
+            Properties.Captions.Add(columnPrefix + "USERDEFARRAY04NAME", captionPrefix + seCaptions.sUserDeffArray04Name);
+            Properties.Captions.Add(columnPrefix + "USERDEFARRAY05NAME", captionPrefix + seCaptions.sUserDeffArray05Name);
+        }
+
+        /// <summary>
+        /// Header user-defined captions: the shared slots without a caption prefix, then the five
+        /// boolean slots, which have no counterpart on the line.
+        /// </summary>
+        private void AddHeaderUserDefinedCaptions()
+        {
+            AddUserDefinedCaptions("HE", String.Empty);
             Properties.Captions.Add("HEUSERDEFBOOL01", seCaptions.sUserDefBool01);
             Properties.Captions.Add("HEUSERDEFBOOL02", seCaptions.sUserDefBool02);
             Properties.Captions.Add("HEUSERDEFBOOL03", seCaptions.sUserDefBool03);
             Properties.Captions.Add("HEUSERDEFBOOL04", seCaptions.sUserDefBool04);
             Properties.Captions.Add("HEUSERDEFBOOL05", seCaptions.sUserDefBool05);
-
-            // Item and line identification captions. HEITEMDESCRIPTION uses the item name caption,
-            // and HELOTNID and HESRNMID each get their own caption.
+        }
+
+        /// <summary>
+        /// Item and line identification captions. HEITEMDESCRIPTION uses the item name caption,
+        /// and HELOTNID and HESRNMID each get their own caption.
+        /// </summary>
+        private void AddItemCaptions()
+        {
             Properties.Captions.Add("HEITEMCODE", seCaptions.sItemCode);
             Properties.Captions.Add("HEITEMDESCRIPTION", seCaptions.sItemName);
             Properties.Captions.Add("HELINENUM", seCaptions.sLineNum);
@@ -248,64 +292,52 @@
             Properties.Captions.Add("HEINVENTORYATTRIBUTE3", seCaptions.sInvAttr3);
             Properties.Captions.Add("HELOTNID", seCaptions.sLotNumId);
             Properties.Captions.Add("HESRNMID", seCaptions.sSrnmID);
-
-            // The two quantity columns, HEAQTY and HEBQTY, get separate captions, followed by the
-            // price.
+        }
+
+        /// <summary>
+        /// The two quantity columns, HEAQTY and HEBQTY, get separate captions, followed by the
+        /// price.
+        /// </summary>
+        private void AddQuantityCaptions()
+        {
             Properties.Captions.Add("HEAQTY", seCaptions.sAQty);
             Properties.Captions.Add("HEBQTY", seCaptions.sBQty);
             Properties.Captions.Add("HEPRICE", seCaptions.sPrice);
-
-            // Line-level captions are built from sCentLine, a space character and the base
-            // caption. String plus char concatenation yields a string, so if sCentLine were "Line"
-            // and sCompWarehouseID were "Warehouse", the caption would be "Line Warehouse". This
-            // keeps each line column distinct from its header namesake, such as HECBWHID versus
-            // HECENLCBWHID.
-            Properties.Captions.Add("HECENLCBWHID", seCaptions.sCentLine + ' ' + seCaptions.sCompWarehouseID);
-            Properties.Captions.Add("HECENLCBWHID2", seCaptions.sCentLine + ' ' + seCaptions.sCompWarehouseID2);
-            // HELINETYPE is the one caption in this block added without the sCentLine prefix.
+        }
+
+        /// <summary>
+        /// Line-level captions are built from sCentLine, a space character and the base caption.
+        /// If sCentLine were "Line" and sCompWarehouseID were "Warehouse", the caption would be
+        /// "Line Warehouse". This keeps each line column distinct from its header namesake, such
+        /// as HECBWHID versus HECENLCBWHID.
+        /// </summary>
+        private void AddLineCaptions()
+        {
+            // String plus char concatenation yields a string, so the prefix already ends with the
+            // separating space.
+            String linePrefix = seCaptions.sCentLine + ' ';
+
+            Properties.Captions.Add("HECENLCBWHID", linePrefix + seCaptions.sCompWarehouseID);
+            Properties.Captions.Add("HECENLCBWHID2", linePrefix + seCaptions.sCompWarehouseID2);
+            // HELINETYPE is the one caption in this group added without the line prefix.
             Properties.Captions.Add("HELINETYPE", seCaptions.sLineType);
-            Properties.Captions.Add("HECENLUSERDEFTEXT01", seCaptions.sCentLine + ' ' + seCaptions.sUserdeftext01);
-            Properties.Captions.Add("HECENLUSERDEFTEXT02", seCaptions.sCentLine + ' ' + seCaptions.sUserdeftext02);
-            Properties.Captions.Add("HECENLUSERDEFTEXT03", seCaptions.sCentLine + ' ' + seCaptions.sUserdeftext03);
-            Properties.Captions.Add("HECENLUSERDEFTEXT04", seCaptions.sCentLine + ' ' + seCaptions.sUserdeftext04);
-            Properties.Captions.Add("HECENLUSERDEFTEXT05", seCaptions.sCentLine + ' ' + seCaptions.sUserdeftext05);
-            Properties.Captions.Add("HECENLUSERDEFNUM01", seCaptions.sCentLine + ' ' + seCaptions.sUserdefnum01);
-            Properties.Captions.Add("HECENLUSERDEFNUM02", seCaptions.sCentLine + ' ' + seCaptions.sUserdefnum02);
-            Properties.Captions.Add("HECENLUSERDEFNUM03", seCaptions.sCentLine + ' ' + seCaptions.sUserdefnum03);
-            Properties.Captions.Add("HECENLUSERDEFNUM04", seCaptions.sCentLine + ' ' + seCaptions.sUserdefnum04);
-            Properties.Captions.Add("HECENLUSERDEFNUM05", seCaptions.sCentLine + ' ' + seCaptions.sUserdefnum05);
-            Properties.Captions.Add("HECENLUSERDEFDATE01", seCaptions.sCentLine + ' ' + seCaptions.sUserdefdate01);
-            Properties.Captions.Add("HECENLUSERDEFDATE02", seCaptions.sCentLine + ' ' + seCaptions.sUserdefdate02);
-            Properties.Captions.Add("HECENLUSERDEFDATE03", seCaptions.sCentLine + ' ' + seCaptions.sUserdefdate03);
-            Properties.Captions.Add("HECENLUSERDEFDATE04", seCaptions.sCentLine + ' ' + seCaptions.sUserdefdate04);
-            Properties.Captions.Add("HECENLUSERDEFDATE05", seCaptions.sCentLine + ' ' + seCaptions.sUserdefdate05);
-            // The line array code and name captions pair the prefix with the same array strings
-            // used for the header columns HEUSERDEFARRAY01CODE to HEUSERDEFARRAY05NAME.
-            Properties.Captions.Add("HECENLUSERDEFARRAY01CODE", seCaptions.sCentLine + ' ' + seCaptions.sUserDeffArray01Code);
-            Properties.Captions.Add("HECENLUSERDEFARRAY02CODE", seCaptions.sCentLine + ' ' + seCaptions.sUserDeffArray02Code);
-            Properties.Captions.Add("HECENLUSERDEFARRAY03CODE", seCaptions.sCentLine + ' ' + seCaptions.sUserDeffArray03Code);
-            Properties.Captions.Add("HECENLUSERDEFARRAY04CODE", seCaptions.sCentLine + ' ' + seCaptions.sUserDeffArray04Code);
-            Properties.Captions.Add("HECENLUSERDEFARRAY05CODE", seCaptions.sCentLine + ' ' + seCaptions.sUserDeffArray05Code);
-            Properties.Captions.Add("HECENLUSERDEFARRAY01NAME", seCaptions.sCentLine + ' ' + seCaptions.sUserDeffArray01Name);
-            Properties.Captions.Add("HECENLUSERDEFARRAY02NAME", seCaptions.sCentLine + ' ' + seCaptions.sUserDeffArray02Name);
-            Properties.Captions.Add("HECENLUSERDEFARRAY03NAME", seCaptions.sCentLine + ' ' + seCaptions.sUserDeffArray03Name);
-            Properties.Captions.Add("HECENLUSERDEFARRAY04NAME", seCaptions.sCentLine + ' ' + seCaptions.sUserDeffArray04Name);
-            Properties.Captions.Add("HECENLUSERDEFARRAY05NAME", seCaptions.sCentLine + ' ' + seCaptions.sUserDeffArray05Name);
+            // HECENLUSERDEFTEXT01 to HECENLUSERDEFARRAY05NAME. The line has no boolean slots.
+            AddUserDefinedCaptions("HECENL", linePrefix);
             // These two keys have no HE prefix so that they match the unprefixed CENLCLASSTYPECODE
             // and CENLCLASSCATCODE columns in the query. Adding the prefix here would leave those
             // columns without a caption from this class.
-            Properties.Captions.Add("CENLCLASSTYPECODE", seCaptions.sCentLine + ' ' + seCaptions.sClassTypeCode);
-            Properties.Captions.Add("CENLCLASSCATCODE", seCaptions.sCentLine + ' ' + seCaptions.sClassCatCode);
+            Properties.Captions.Add("CENLCLASSTYPECODE", linePrefix + seCaptions.sClassTypeCode);
+            Properties.Captions.Add("CENLCLASSCATCODE", linePrefix + seCaptions.sClassCatCode);
             // The physical measures of a line (weight, gross weight, surface and volume) each get
             // the line prefix in front of their general caption.
-            Properties.Captions.Add("HECENLWEIGHT", seCaptions.sCentLine + ' ' + seCaptions.sWeight);
-            Properties.Captions.Add("HECENLGROSSWEIGHT", seCaptions.sCentLine + ' ' + seCaptions.sGrossWeight);
-            Properties.Captions.Add("HECENLSURFACE", seCaptions.sCentLine + ' ' + seCaptions.sSurface);
-            Properties.Captions.Add("HECENLVOLUME", seCaptions.sCentLine + ' ' + seCaptions.sVolume);
+            Properties.Captions.Add("HECENLWEIGHT", linePrefix + seCaptions.sWeight);
+            Properties.Captions.Add("HECENLGROSSWEIGHT", linePrefix + seCaptions.sGrossWeight);
+            Properties.Captions.Add("HECENLSURFACE", linePrefix + seCaptions.sSurface);
+            Properties.Captions.Add("HECENLVOLUME", linePrefix + seCaptions.sVolume);
             // The last caption pairs the line prefix with the general comment caption for
             // HECENLCOMMENT, the final line column of the query before HEUID and HEMARK, which are
             // captioned with the header group.
-            Properties.Captions.Add("HECENLCOMMENT", seCaptions.sCentLine + ' ' + seCaptions.sComment);
+            Properties.Captions.Add("HECENLCOMMENT", linePrefix + seCaptions.sComment);
 
 
         }
